When a piranha stops chasing a fish, the fish stays claimed in the gun's piranhaAttackList. This happens when the fish is killed, when it swims out of view, or when the piranha's lifetime ends mid-chase. Other piranhas from the same gun then skip that fish for good, even though it is still alive and back in range.

A piranha should give up its claim whenever it stops chasing, so the fish can be picked again. A piranha that loses its target to a kill should also bounce off the edges correctly afterwards, as it already does when the target leaves the view.

Claiming works like this. FindLatestFish takes the first on-screen fish within the attack radius that is not already in gun.piranhaAttackList. It adds that fish to the list, so other piranhas of the same gun pass over it. Nothing in this class ever takes a fish off the list again. Probably nothing else does either, apart from whatever the gun does at its own reset. The claim therefore outlives the chase in three situations.

The first is a killed target. Update tests Target != null && !Target.IsKilled. A dead fish simply drops into the else branch, where UpdatePosition runs and FindLatestFish overwrites Target. The dead fish stays in the list. If fish objects are pooled and reused, which is likely, the reused fish keeps that stale entry. The second is a target that leaves the view. The isViewInCam check sets Target to null, but the fish is still alive and can swim back in range, and it stays claimed. The third is recycling. Recyle sets Target to null and returns the piranha to the pool. The gun spawns piranhas with an 8-second lifetime, so a piranha that expires mid-chase leaves a living fish that no sibling will ever touch.

Here is a concrete case. Piranha A locks onto fish 7. Its lifetime runs out while fish 7 is still alive and on screen. Today fish 7 stays in piranhaAttackList, and piranha B, still swimming with canAttack true, hits the Contains check and continues past it every frame. After the change, Recyle hands fish 7 back first. B's next FindLatestFish can take it, provided it is the first qualifying fish in list order within about 45 pixels.

The killed-target path has a second flaw. When the target leaves the view, the code recomputes LEFT and TOP from the chase heading. When the target dies, it does not. UpdateRotate leaves the piranha at its chase angle, but the flags still describe the heading from before the chase. Suppose the piranha started at z 45, so LEFT and TOP were both true. It then chases toward the up-right, so UpdateRotate sets z to -45, which reads back as 315. When the fish dies, LEFT is still true. At the right edge, toPos.x > 1 && !LEFT is false, so the piranha never reflects and swims off screen. Recomputing from 315 gives LEFT false (315 is above 180) and TOP true (315 is outside 90 to 270). The right-edge check then fires as it should.

So I want a single place that ends a chase. It removes the current target from gun.piranhaAttackList, clears Target, and recomputes the bounce flags. I will call it ReleaseTarget. The flag computation is currently written out twice, once in OnEnable and once in the out-of-view branch. It moves into a helper called SyncBounceFlags, which OnEnable and ReleaseTarget both call, so the mapping from heading to flags exists only once. The comment about z reading back as 0 to 360, with the 45 example, moves onto that helper.

At the top of Update, a killed target is released first. The existing test then becomes a plain Target != null. Because the release happens before the branch, the frame on which the fish is found dead still runs UpdatePosition and FindLatestFish in the else branch, exactly as today. The only differences are that the claim is gone and the flags are fresh. The out-of-view branch shrinks to a call to ReleaseTarget, and it still runs after that frame's bite, so the bite order is unchanged. In Recyle, the bare Target = null becomes ReleaseTarget(). ReleaseTarget returns early when there is no target, so a piranha that expires while only swimming behaves as before. Recomputing the flags on a piranha that is about to be pooled is harmless, because OnEnable recomputes them on the next spawn anyway.

I considered doing the release in OnDisable, which would cover every way the object could go away. But OnDisable can also run during scene teardown, when the gun may already be gone, and it would not cover the killed or out-of-view cases on its own. The three explicit call sites match the three ways a chase ends in this class. Recyle already relies on gun through explode, so using gun there adds no new assumption.

Removing from the list is safe. FindLatestFish only adds a fish when Contains is false, so each fish appears at most once, and Remove on a fish that the gun has already cleared is a no-op. Removal does not affect a sibling piranha that is mid-chase, because each piranha only removes its own Target. Two piranhas cannot hold the same target while the claim stands, so the removal never takes away another piranha's claim.

The comments need to follow the change. The file header says the hunt lasts until the fish dies or leaves the view, and it should now say that the fish comes off the list again at that point and also on recycle. The remark in FindLatestFish that adding to the list makes siblings skip the fish should say this lasts until the piranha releases it.

A test should pin down four things. First, after Recyle with a live target, the gun's list no longer holds that fish. Second, after the target's IsKilled turns true, the next Update leaves the fish out of the list. Third, a piranha that chased up-right and lost its target to a kill reflects at the right edge. Fourth, a piranha that never locked on leaves the list untouched when it recycles.

@@ -2,7 +2,8 @@
  * Piranha that swims and bounces inside the camera view, and hunts fish after an OnStart delay. It
  * locks onto the first on-screen fish within about 45 pixels that is not already in the gun's
  * piranhaAttackList, chases it, and sends a crazy hit for it about once a second until the fish
- * dies or leaves the view. Edge bounces happen only while it has no target. When lifetime runs
+ * dies or leaves the view; the fish then comes off that list again, as it also does when the
+ * piranha is recycled. Edge bounces happen only while it has no target. When lifetime runs
  * out, Recyle explodes it, sending six hit ids drawn from up to six on-screen fish within about 71
  * pixels, and returns it to the pool.
  */
@@ -70,34 +71,63 @@
 		canAttack = true;
 	}
 
+	/// <summary>
+	/// Sets LEFT and TOP from the heading. z reads back as 0 to 360; for example, 45 (up-left)
+	/// gives LEFT and TOP both true.
+	/// </summary>
+	private void SyncBounceFlags()
+	{
+		float angle = transform.eulerAngles.z;
+		if (angle <= 180)
+		{
+			LEFT = true;
+		}
+		else
+		{
+			LEFT = false;
+		}
+		if (angle > 90 && angle < 270)
+		{
+			TOP = false;
+		}
+		else
+		{
+			TOP = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops chasing the current target and takes it off the gun's piranhaAttackList, so another
+	/// piranha of the same gun may pick the fish later. LEFT and TOP are recomputed from the chase
+	/// heading, so bouncing resumes in the right sense.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if (Target == null)
+		{
+			return;
+		}
+		gun.piranhaAttackList.Remove(Target);
+		Target = null;
+		SyncBounceFlags();
+	}
+
 	private void OnEnable()
 	{
-			// LEFT and TOP follow the heading, so the first edge crossing reflects. z reads back
-			// as 0 to 360; for example, 45 (up-left) gives LEFT and TOP both true.
-			float angle = transform.eulerAngles.z;
-			if (angle <= 180)
-			{
-				LEFT = true;
-			}
-			else
-			{
-				LEFT = false;
-			}
-			if (angle > 90 && angle < 270)
-			{
-				TOP = false;
-			}
-			else
-			{
-				TOP = true;
-			}
+			// LEFT and TOP follow the heading, so the first edge crossing reflects.
+			SyncBounceFlags();
 			mCam = Camera.main;
 		
 	}
 
 	private void Update()
 	{
-		if (Target != null && !Target.IsKilled)
+		// A killed target is let go at once, so its claim does not outlive it.
+		if (Target != null && Target.IsKilled)
+		{
+			ReleaseTarget();
+		}
+		if (Target != null)
 		{
 			UpdateRotate();
 			// The fish is re-projected to 1 unit in front of the camera, so the chase stays on
@@ -117,27 +147,7 @@
 			//增加，追逐的鱼不在屏幕内，就认为没有鱼需要追踪
 			if(!Target.isViewInCam(1,1))
 			{
-				// After a target is lost, LEFT and TOP are recomputed from the chase heading, so
-				// bouncing resumes in the right sense.
-				Target = null;
-				
-				float angle = transform.eulerAngles.z;
-				if (angle <= 180)
-				{
-					LEFT = true;
-				}
-				else
-				{
-					LEFT = false;
-				}
-				if (angle > 90 && angle < 270)
-				{
-					TOP = false;
-				}
-				else
-				{
-					TOP = true;
-				}
+				ReleaseTarget();
 			}
 		}
 		else
@@ -257,7 +267,8 @@
 					continue;
 				
 				Latest = fish;
-				// Adding the fish to the gun's list makes other piranhas of the same gun skip it.
+				// Adding the fish to the gun's list makes other piranhas of the same gun skip it
+				// until this piranha releases it.
 				gun.piranhaAttackList.Add(Latest);
 				break;
 			}
@@ -275,7 +286,7 @@
 		EffectMananger.SpwanEffect(piranha_explode, worldToZero(transform.position));
 		explode();
 		AudioHelper.getInstance().PlayEffectSound("crazy_piranha_explode", true);
-		Target = null;
+		ReleaseTarget();
 		canAttack = false;
 		AudioSource audioSource = GetComponent<AudioSource>();
 		if (audioSource != null)
